The fixed codebook step, cbsearch, does far more arithmetic than it needs. For every pair of pulse positions it sums the impulse response products from scratch, so most of them are computed many times over in each subframe. It is also one long method where the pitch sharpening is written twice and the index packing is tangled with the sign handling, which makes it hard to follow or check. Make the pulse correlations cheap to compute and give each stage of the search its own clear place. The codevector, its filtered version and the indices written to ana must stay exactly the same.

cbsearch does the whole fixed codebook job in a single body. It copies the impulse response, sharpens it with the previous gain, correlates the target with it, fills the matrix rr of pulse correlations, calls search_2i40, and then turns the chosen positions into a codevector, a filtered vector and two indices. Two things bother me here: the cost of filling rr, and the fact that the stages run together so that none of them can be read or reasoned about alone.

The cost comes from the innermost loop over n. For each i and each j from i up to 39, it starts s at zero and adds h[n - i] * h[n - j] for n from j to 39. With L_SUBFR at 40 that is 40 * 41 * 42 / 6, or 11480 products per call. The value depends on i and j mostly through their distance, so neighbouring entries repeat nearly all of each other's work.

Writing m for n - j and d for j - i, the entry is the sum of h[m + d] * h[m] for m from 0 to 39 - j. Along one diagonal, where d is fixed, the entry for j is therefore the entry for j + 1 plus one further product. If I walk each diagonal from its bottom right corner upwards and keep s running, every step gives a finished entry. That takes 40 + 39 + ... + 1 products, which is 820, and no table beyond rr itself.

The point that makes this safe is the order of the additions. The present loop adds the product with h[0] first, then the one with h[1], and so on, into a double. The running sum adds the same products, with the same operands in the same order, into a double as well. So s at each entry is not merely close to what it was; it passes through the same partial sums, and the cast to float and the two sign factors are applied as they are now. A version that walks the diagonals from the top left and subtracts products would be just as cheap but would round differently, and a different rounding can tip a close decision between two pulse pairs.

A small case shows it. Take h starting 1, 0.5, 0.25 and zero after that, with all signs positive. For i = 38 and j = 39 the present loop runs only n = 39 and gives 0.5 * 1 = 0.5. For i = 37 and j = 38 it runs n = 38 and 39 and gives 0.5 + 0.25 * 0.5 = 0.625. On the new path, d = 1 starts at j = 39 with s = 0.5, and the next step adds 0.125 and stores 0.625 at i = 37, j = 38. The values agree, and the second one costs one product rather than two.

I keep writing both rr[i, j] and rr[j, i]. The search probably reads the matrix with the first pulse's position as the row whichever position is larger, so filling one triangle alone would need the search to order its indices. That would be a saving of plain stores, not of arithmetic, and it would spread the work into a method that has no need to change. On the main diagonal the two writes hit the same cell, as they do today.

The second half of the work is structure. I want cbsearch to read as the list of its stages: prepare h, correlate, fill rr, search, build, sharpen, write the indices. The correlation with the target, the matrix and the building of the result each become a private method directly below it, named in the same lower-case style as search_2i40. The arrays are still allocated in cbsearch and passed down. Turning them into static buffers would save allocations but would tie concurrent encoders together, and that is a separate decision.

The pitch sharpening appears twice, once on h before the search and once on code after it, with the same recurrence. One helper can serve both. The test for T0 < L_SUBFR around each loop is redundant, since a loop from T0 up to L_SUBFR does nothing when T0 is 40 or more. With T0 = 57 both forms leave the array alone; with T0 = 30 both touch positions 30 to 39 only. The recurrence reads values already updated in the same pass, so it has to stay in place and run in ascending order.

The position of the second sharpening matters. y2 is built from the bare pulses and an h that is already sharpened, and code is sharpened only afterwards. If code were sharpened before its pulses were used for y2 by some later rewrite, the contribution would count twice. I therefore leave the building step to produce the plain pulses and y2, and let cbsearch sharpen code as the next line.

The index packing is harder to read than it should be. Inside the pulse loop, track first holds i % STEP, is used to look up first, and is then overwritten with 0 or 1 to serve as a bit number. The looked-up value matters only when k is 0. Laid out directly, the index is the first pulse's place in its track, the second's shifted up by 3, and 64 added when the table entry for the first pulse is nonzero. The 3 and the 64 belong together, because 64 is the bit just above two 3-bit fields, so a single constant for the field width expresses both.

For positions 12 and 23 the present code gives 12 / 5 = 2 and 23 / 5 = 4 shifted to 32, so indx is 34, or 98 when the table entry for the first pulse is set. The direct expression yields the same 34 or 98. If the pulse at 12 is positive and the one at 23 negative, rsign is 1 in both forms, as only bit 0 is set. This layout goes into the bitstream, so it must not move by a single bit.

The signs get simpler too. The correlation loop, which keeps its body as it is, gives sign only the values 1 and -1, so code[i] can take sign[i] directly instead of branching to write the same two constants. pulseSign then has no purpose, since sign at the pulse position says the same thing. The filtered vector can run over the pulses in an inner loop, adding pulse 0 before pulse 1 just as the two separate conditions do, which keeps its float sum identical.

For callers nothing changes. The encoder passes code, y2 and ana by reference along with the subframe number, the target, the state and the gain, and that signature stays, including gain_pit. ana still receives the position index and then the sign index, with anaIndex advancing twice. Those writes stay in cbsearch rather than in the building step, so that the building step has no hidden effect on the shared index.

What a test should pin down is exact equality, not closeness. I would feed cbsearch a decaying response and a mixed-sign target for each subframe number, with a T0 below 40 and one above it, and compare code, y2 and the two ana entries against values recorded from the present method. For the matrix, comparing every cell with the direct triple sum is worthwhile, especially the corner i = 0, j = 39, where the diagonal has just one entry, and the main diagonal, where it has 40. An all-zero target is a useful extra case, because every pulse pair in the search then ties at a score of zero.

@@ -21,6 +21,10 @@
         private const int STEP = 5;
         private const int NB_PULSE = 2;
         /// <summary>
+        /// Bits for the place of one pulse in its track; the track bit sits above both places.
+        /// </summary>
+        private const int POS_BITS = 3;
+        /// <summary>
         /// Pitch gains above 0.95 are clipped when the filter has had a sharp resonance.
         /// </summary>
         private const float GP_CLIP = 0.95f;
@@ -101,22 +105,46 @@
         /// </summary>
         public static void cbsearch(int subNr, float[] xn2, CodAmrState state, int T0, float gain_pit, ref float[] code, ref float[] y2, ref short[] ana)
         {
+            float sharp = state.sharp;
             float[] h = new float[L_SUBFR];
-            for (int i = 0; i < L_SUBFR; i++)
-            {
-                h[i] = state.hvec[state.h1Index + i];
-            }
-            float sharp = state.sharp;
-            if (T0 < L_SUBFR)
-            {
-                for (int i = T0; i < L_SUBFR; i++)
-                {
-                    h[i] += h[i - T0] * sharp;
-                }
-            }
+            Array.Copy(state.hvec, state.h1Index, h, 0, L_SUBFR);
+            sharpen(h, T0, sharp);
 
             float[] dn = new float[L_SUBFR];
             float[] sign = new float[L_SUBFR];
+            cor_h_x(h, xn2, dn, sign);
+            float[,] rr = new float[L_SUBFR, L_SUBFR];
+            cor_h(h, sign, rr);
+
+            int[] codvec = new int[NB_PULSE];
+            search_2i40(subNr, dn, rr, codvec);
+
+            int rsign;
+            int indx = build_code(subNr, codvec, sign, h, code, y2, out rsign);
+            sharpen(code, T0, sharp);
+
+            ana[AMRNBEncoder.anaIndex++] = (short)indx;
+            ana[AMRNBEncoder.anaIndex++] = (short)rsign;
+        }
+
+        /// <summary>
+        /// Pitch sharpening in place: adds the vector delayed by T0 and scaled by sharp. Lags of a
+        /// subframe or more leave it as it is.
+        /// </summary>
+        private static void sharpen(float[] x, int T0, float sharp)
+        {
+            for (int i = T0; i < L_SUBFR; i++)
+            {
+                x[i] += x[i - T0] * sharp;
+            }
+        }
+
+        /// <summary>
+        /// Correlation of the target with the impulse response at each pulse position, split into
+        /// its magnitude (dn) and its sign (1 or -1).
+        /// </summary>
+        private static void cor_h_x(float[] h, float[] xn2, float[] dn, float[] sign)
+        {
             for (int i = 0; i < L_SUBFR; i++)
             {
                 double s = 0;
@@ -135,29 +163,42 @@
                     dn[i] = (float)-s;
                 }
             }
-
-            float[,] rr = new float[L_SUBFR, L_SUBFR];
-            for (int i = 0; i < L_SUBFR; i++)
-            {
-                for (int j = i; j < L_SUBFR; j++)
-                {
-                    double s = 0;
-                    for (int n = j; n < L_SUBFR; n++)
-                    {
-                        s += h[n - i] * h[n - j];
-                    }
+        }
+
+        /// <summary>
+        /// Correlations of the impulse response between all pulse positions, with the signs folded
+        /// in. Each diagonal is one running sum, taken from its last entry upwards.
+        /// </summary>
+        private static void cor_h(float[] h, float[] sign, float[,] rr)
+        {
+            for (int d = 0; d < L_SUBFR; d++)
+            {
+                double s = 0;
+                for (int n = 0; n < L_SUBFR - d; n++)
+                {
+                    s += h[n + d] * h[n];
+                    int j = L_SUBFR - 1 - n;
+                    int i = j - d;
                     float v = (float)s * sign[i] * sign[j];
                     rr[i, j] = v;
                     rr[j, i] = v;
                 }
             }
-
-            int[] codvec = new int[NB_PULSE];
-            search_2i40(subNr, dn, rr, codvec);
-
-            int indx = 0;
-            int rsign = 0;
-            float[] pulseSign = new float[NB_PULSE];
+        }
+
+        /// <summary>
+        /// Codevector of the chosen pulses, before sharpening, and its filtered version y2. Returns
+        /// the 7-bit position index; rsign gets one bit per pulse, set when it is positive.
+        /// </summary>
+        private static int build_code(int subNr, int[] codvec, float[] sign, float[] h, float[] code, float[] y2, out int rsign)
+        {
+            int indx = codvec[0] / STEP + ((codvec[1] / STEP) << POS_BITS);
+            if (AmrnbConst.trackTable[subNr * STEP + codvec[0] % STEP] != 0)
+            {
+                indx += 1 << (NB_PULSE * POS_BITS);
+            }
+
+            rsign = 0;
             for (int i = 0; i < L_SUBFR; i++)
             {
                 code[i] = 0;
@@ -165,60 +206,27 @@
             for (int k = 0; k < NB_PULSE; k++)
             {
                 int i = codvec[k];
-                int index = i / STEP;
-                int track = i % STEP;
-                int first = AmrnbConst.trackTable[subNr * STEP + track];
-                if (k == 0)
-                {
-                    track = 0;
-                    if (first != 0)
+                code[i] = sign[i];
+                if (sign[i] > 0)
+                {
+                    rsign += 1 << k;
+                }
+            }
+
+            for (int i = 0; i < L_SUBFR; i++)
+            {
+                float s = 0;
+                for (int k = 0; k < NB_PULSE; k++)
+                {
+                    if (i >= codvec[k])
                     {
-                        index += 64;
+                        s += h[i - codvec[k]] * sign[codvec[k]];
                     }
                 }
-                else
-                {
-                    track = 1;
-                    index <<= 3;
-                }
-                if (sign[i] > 0)
-                {
-                    code[i] = 1;
-                    pulseSign[k] = 1;
-                    rsign += 1 << track;
-                }
-                else
-                {
-                    code[i] = -1;
-                    pulseSign[k] = -1;
-                }
-                indx += index;
-            }
-
-            for (int i = 0; i < L_SUBFR; i++)
-            {
-                float s = 0;
-                if (i >= codvec[0])
-                {
-                    s += h[i - codvec[0]] * pulseSign[0];
-                }
-                if (i >= codvec[1])
-                {
-                    s += h[i - codvec[1]] * pulseSign[1];
-                }
                 y2[i] = s;
             }
 
-            if (T0 < L_SUBFR)
-            {
-                for (int i = T0; i < L_SUBFR; i++)
-                {
-                    code[i] += code[i - T0] * sharp;
-                }
-            }
-
-            ana[AMRNBEncoder.anaIndex++] = (short)indx;
-            ana[AMRNBEncoder.anaIndex++] = (short)rsign;
+            return indx;
         }
 
         /// <summary>
